The three wrapper types in the collision query code, cdet_query, geom_element and cback_data, each spell out the conversion from the stored native address to a typed pointer twice, once for NPtr and once for NRef. The two names are meant to give the same pointer, yet nothing ties them together, so a correction to one can silently miss the other. Each wrapper should have a single source for its typed pointer, and the members around it should be short enough to compare at a glance. Names, signatures, access levels, returned values and pointer replacement must stay as they are for every caller.

The job of these three wrappers is narrow: hold a native address in the inherited MPtr and hand it out in typed form. In the present code that small job takes a lot of text. NPtr copies MPtr into a local called nativePointer, calls ToPointer on it and casts the result, and NRef then does exactly the same thing under another name. With three wrappers, the same conversion stands six times.

The duplication matters because the two names carry a promise. The comment above NRef in cdet_query says that NRef and NPtr return the same pointer, read from MPtr at the time of the call. That is true today only because the two bodies happen to match. If somebody adjusts the cast or the source of the address in one getter and overlooks its twin, the comment becomes false and the compiler says nothing, since both members still have the right type.

I want the promise to follow from the structure. In each class NPtr keeps the conversion and NRef simply returns NPtr. There is then one expression per wrapper that turns MPtr into a pointer, and disagreement between the two names for the same address is no longer something a careless change can introduce. I choose NPtr as the source because ReplaceNPtr already uses that name for the pointer it installs.

The natural form for this is the expression-bodied member. The file already uses nint, so the language version is recent enough for it. A getter that occupies eight lines becomes one, and SysIntPtr, which only returns MPtr, shrinks the same way. Reading the three wrappers against each other then means comparing a few lines and not several screens of braces.

One detail in the conversion deserves care. The shortest spelling would cast MPtr straight to the pointer type, without ToPointer. I avoid that, because a direct integer-to-pointer cast can be range-checked when it is compiled in a checked context, while ToPointer reinterprets the address and never checks it. An address with its top bit set is a negative nint, so the difference is not purely theoretical. Keeping ToPointer keeps the present semantics whatever the project settings are.

I also keep the step through IntPtr, now as a cast in place of the local variable. MPtr is returned as nint by SysIntPtr, and depending on the language version and target, nint may not offer ToPointer directly. The local typed as IntPtr avoids that question today, and the cast to IntPtr avoids it just as well inside a single expression.

Take an MPtr of 0x1000. Under the present getters, NPtr copies 0x1000 into nativePointer and returns a typed pointer to 0x1000, and NRef repeats those steps and returns the same. Under the new members, NPtr evaluates the cast and ToPointer to give 0x1000, NRef asks NPtr and gives 0x1000, and SysIntPtr returns 0x1000 as an nint. With an MPtr of zero, both versions give a null typed pointer from NPtr and NRef and zero from SysIntPtr. Nothing here throws for zero, before or after, and I do not want to introduce a check that callers do not expect.

Timing is the other property worth preserving. An expression-bodied property is evaluated on each access, not once at construction, so MPtr is still read whenever NPtr or NRef is used. Something that looks like a field initialiser would be wrong here, because the address can change through ReplaceNPtr during the life of the wrapper. I state this in the comment on NPtr, so that nobody later mistakes the arrow for a stored value.

ReplaceNPtr has a smaller version of the same noise. Each of the three stores the new pointer in a local named @new and passes it on in the next statement. I pass the new IntPtr directly to the base method and leave the signature alone, including the marshalling attributes. Calling it with a pointer to 0x2000, true for isPointerOwner and false for needDeleteExistingObj hands the base method 0x2000, true and false in both forms. The explicit base qualifier stays as well, so the call goes to the inherited method exactly as it does now.

Subclasses need a thought, because cdet_collided_faces, cdet_first_collided, cdet_query_result and cdet_query_wrapper all derive from cdet_query and declare their own ReplaceNPtr for their own native types. The members I touch are not virtual, apart from the SysIntPtr override, so NRef in cdet_query binds to the NPtr of cdet_query and keeps its type even if a subclass declares a member of the same name. The subclass cdet_collided_faces passes a fresh IntPtr straight to ReplaceNPtr, which is the same shape I use here.

A heavier alternative would be a generic base class that owns the typed pointer for all wrappers. I decide against it. It would put a new type between these classes and WrappedObject, it would need a constraint that every native struct satisfies, and the other wrappers would probably have to move to it for the result to be coherent. The weakness I see is two members that should be one within a class, and that can be cured inside the class without touching the hierarchy.

A shared static helper that takes an address and returns an untyped pointer is the other option. It would remove the remaining repetition between the three classes, but each class would still need its own cast to its own native type, so the helper would hide only the call to ToPointer. One plain expression per wrapper is easier to read than a trip to a helper, and the three expressions differ precisely in the part that has to differ.

The comments need to follow. The header says that cdet_query exposes the address only as a typed pointer, which is not quite right even now, since SysIntPtr returns it as a plain nint. I correct that and record the rule that NPtr is the sole converter in each wrapper. The members get short descriptions saying which one converts and which one forwards, and the ReplaceNPtr of cback_data gets the description of the ownership and delete flags that its geom_element counterpart already has.

A test should pin down equality, not layout. For each wrapper, built over a known address without autodelete, NPtr, NRef and SysIntPtr should all report that address; after ReplaceNPtr with another address and the delete flag off, all three should report the new one. A zero address should give null from both pointer members. Since cdet_query has protected constructors, its case has to go through a subclass, and because the members are internal the test needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines the managed base for native collision queries and the nested types that go with it.
- * cdet_query holds the native query address in the inherited MPtr and exposes it only as a typed
- * pointer. Its constructors are protected, so instances come only from subclasses such as
+ * cdet_query holds the native query address in the inherited MPtr. NPtr and NRef expose it as a
+ * typed pointer and SysIntPtr as a plain address. In each of the three wrappers here NPtr is the
+ * only member that converts MPtr to a pointer; NRef returns NPtr, so the two cannot drift apart.
+ * The cdet_query constructors are protected, so instances come only from subclasses such as
  * cdet_query_wrapper, cdet_first_collided and cdet_query_result. The nested geom_element and
  * cback_data wrap native objects the same way, and two int-backed enums name integer codes.
  */
@@ -21,38 +23,25 @@
         /// </summary>
         public class geom_element : WrappedObject
         {
-            internal unsafe global::cdet_query.geom_element*       NPtr
-            {
-                get
-                {
-                    IntPtr nativePointer    = MPtr;
-                    return (global::cdet_query.geom_element*) nativePointer.ToPointer();
-                }
-            }
-            internal unsafe global::cdet_query.geom_element*       NRef
-            {
-                get
-                {
-                    IntPtr nativePointer    = MPtr;
-                    return (global::cdet_query.geom_element*) nativePointer.ToPointer();
-                }
-            }
-            internal override        nint              SysIntPtr
-            {
-                get
-                {
-                    return MPtr;
-                }
-            }
+            /// <summary>
+            /// Converts MPtr to the typed element pointer; MPtr is read again on every access.
+            /// </summary>
+            internal unsafe global::cdet_query.geom_element*       NPtr => (global::cdet_query.geom_element*) ((IntPtr) MPtr).ToPointer();
+
+            /// <summary>
+            /// Returns NPtr under a second name.
+            /// </summary>
+            internal unsafe global::cdet_query.geom_element*       NRef => NPtr;
+
+            internal override        nint              SysIntPtr => MPtr;
+
             /// <summary>
             /// Installs a different native element; the base class applies the ownership and delete
             /// flags.
             /// </summary>
             internal unsafe            void              ReplaceNPtr(global::cdet_query.geom_element* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
-            {
-                nint                      @new         = new IntPtr(ptr);
-                base.ReplaceNPtr(@new,isPointerOwner,needDeleteExistingObj);
-            }
+                => base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+
             public geom_element(nint ptr, [MarshalAs(UnmanagedType.U1)]bool autodelete) : base(ptr, autodelete)
             {
             }
@@ -70,34 +59,25 @@
         /// </summary>
         public class cback_data : WrappedObject
         {
-            internal unsafe global::cdet_query.cback_data*       NPtr
-            {
-                get
-                {
-                    IntPtr nativePointer    = MPtr;
-                    return (global::cdet_query.cback_data*) nativePointer.ToPointer();
-                }
-            }
-            internal unsafe global::cdet_query.cback_data*       NRef
-            {
-                get
-                {
-                    IntPtr nativePointer    = MPtr;
-                    return (global::cdet_query.cback_data*) nativePointer.ToPointer();
-                }
-            }
-            internal override        nint              SysIntPtr
-            {
-                get
-                {
-                    return MPtr;
-                }
-            }
+            /// <summary>
+            /// Converts MPtr to the typed callback data pointer; MPtr is read again on every access.
+            /// </summary>
+            internal unsafe global::cdet_query.cback_data*       NPtr => (global::cdet_query.cback_data*) ((IntPtr) MPtr).ToPointer();
+
+            /// <summary>
+            /// Returns NPtr under a second name.
+            /// </summary>
+            internal unsafe global::cdet_query.cback_data*       NRef => NPtr;
+
+            internal override        nint              SysIntPtr => MPtr;
+
+            /// <summary>
+            /// Installs a different native object; the base class applies the ownership and delete
+            /// flags.
+            /// </summary>
             internal unsafe            void              ReplaceNPtr(global::cdet_query.cback_data* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
-            {
-                nint                      @new         = new IntPtr(ptr);
-                base.ReplaceNPtr(@new,isPointerOwner,needDeleteExistingObj);
-            }
+                => base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+
             public cback_data(nint ptr, [MarshalAs(UnmanagedType.U1)]bool autodelete) : base(ptr, autodelete)
             {
             }
@@ -143,43 +123,23 @@
         }
         
         /// <summary>
-        /// NRef and NPtr return the same pointer, read from MPtr at the time of the call.
+        /// Returns NPtr under a second name.
         /// </summary>
-        internal unsafe global::cdet_query*       NRef
-        {
-            get
-            {
-                IntPtr nativePointer    = MPtr;
-                return (global::cdet_query*) nativePointer.ToPointer();
-            }
-        }
+        internal unsafe global::cdet_query*       NRef => NPtr;
         
-        internal unsafe global::cdet_query*       NPtr
-        {
-            get
-            {
-                IntPtr nativePointer    = MPtr;
-                return (global::cdet_query*) nativePointer.ToPointer();
-            }
-        }
+        /// <summary>
+        /// Converts MPtr to the typed query pointer; MPtr is read again on every access.
+        /// </summary>
+        internal unsafe global::cdet_query*       NPtr => (global::cdet_query*) ((IntPtr) MPtr).ToPointer();
         
-        internal override        nint              SysIntPtr
-        {
-            get
-            {
-                return MPtr;
-            }
-        }
+        internal override        nint              SysIntPtr => MPtr;
 
         /// <summary>
         /// Installs a different native query; the base class uses the flags to decide ownership of
         /// the new pointer and whether to delete the old one.
         /// </summary>
         internal unsafe            void              ReplaceNPtr(global::cdet_query* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
-        {
-            nint                      @new         = new IntPtr(ptr);
-            base.ReplaceNPtr(@new,isPointerOwner,needDeleteExistingObj);
-        }
+            => base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
         
         /// <summary>
         /// Protected, so only subclasses can wrap an address as a cdet_query.
